The image picker loses the incoming value when the user has not asked for that. Pressing Clear sets Value to null at once, so dismissing the dialog with Cancel afterwards still leaves it null. Pressing OK without touching the selection also rewrites Value: several names shrink to the first selected one, and a value whose names match no image becomes null.

Value should change only when OK confirms a selection that was changed or cleared. Otherwise it should stay exactly as passed in, even an empty string. Clear followed by OK must still give null.

Value is both what the dialog is given and what it hands back, so it should move only when the user confirms something. Two handlers break that. The Clear handler empties the selection and sets Value to null straight away, before anything is confirmed. The OK handler always derives Value from the selection: the first selected name if there is one, null otherwise. It never asks whether the selection differs from the one the dialog opened with.

The OK case matters because the incoming value can hold more than one name. Start assigns the value whole, and entries are preselected from the list parsed out of it. Take images a, b and c and a value naming a and b, with multiselect on. Both entries are selected, the user presses OK having changed nothing, and Value becomes just "a". With a value naming only d, which has no image, nothing is selected and the same click turns Value into null. Neither user asked for a change.

The most obvious cure would be to have OK join all the selected names back into one value. I decide against it. Value would need a text form that the list parser reads back, and nothing in these handlers establishes what that form is. It would also change what a deliberate multiple selection yields today, and it would still drop names that match no image. Leaving the value alone when the selection is untouched needs no knowledge of the format and keeps the first-name rule for a selection that really changed.

For that I need the opening selection, and selectedIndices nearly is that already. It holds the positions Start wants selected, which is not always what the list view ends up with: when multiselect is off, the control can hold only one item, so a value naming a and b gives two stored positions and one selected row. Comparing against the stored pair would report a change nobody made. I therefore refill selectedIndices from the list view in OnShown, after the scrolling loop, when the control has settled on its real selection. The scrolling still uses the full preselection.

Clear needs a little more than dropping its assignment to Value. If the value names only d, the selection is empty at opening and still empty after Clear, so a plain comparison would call it untouched and OK would keep the value the user just cleared. A small flag, set by Clear and reset in Start, settles this. When it is set, OK takes the normal path, finds nothing selected and stores null. If the user clears and then picks b, OK stores "b" as it does now.

Going through the examples again, the untouched pair a and b keeps its whole value after OK, and the value naming d survives too. A value of "b" followed by Clear and Cancel is null today and stays "b" under the new behaviour, while Clear and OK gives null in both. Opening on "b" and moving the selection to c gives "c" before and after. An empty string with nothing selected comes back as the same empty string instead of null, which a caller could notice but which follows from the same rule.

SelectedImages reads the list view rather than Value, so the image list designer, which starts the dialog with null and multiselect on and then walks SelectedImages, gets the same images as today. Any caller that reads Value after a dismissed dialog now sees the incoming value, which is probably what it expects. The class comment says that both buttons rewrite Value, so it has to be corrected as well.

A test should pin down Clear then Cancel, Clear then OK with a value that matches no image, and an untouched OK with two names in both multiselect modes. It should also cover a changed selection, so that the first-name rule does not drift. The dialog has to be really shown in these tests, because the opening selection is taken in OnShown.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that lists named images so the user can pick one or more of them. Start fills the
  * list view from the image dictionary and preselects each entry whose name appears in the list
- * parsed from the incoming value. OnShown then scrolls those entries into view. The OK and Clear
- * buttons rewrite Value, while SelectedImages turns the current selection into
+ * parsed from the incoming value. OnShown then scrolls those entries into view. Only the OK button
+ * rewrites Value, and only after the selection was changed or cleared, while SelectedImages turns
+ * the current selection into
  * OpImageFromGlobalResource objects. End empties the lists and the selection, so each Start should
  * be followed by an End before the form is filled again.
  */
@@ -20,6 +21,7 @@
         //objects
         List<int> selectedIndices;
         object value;
+        bool cleared;
 
 
         private IContainer components;
@@ -74,6 +76,7 @@
                 this.uxListView.SelectedIndices.Add(i);
             }
 
+            this.cleared = false;
             this.Value = value;
         }
 
@@ -100,6 +103,14 @@
             {
                 this.uxListView.EnsureVisible(i);
             }
+
+            // From here on the list holds the selection the dialog really opened with. Without
+            // multiselect the view keeps only one of several preselected items.
+            selectedIndices.Clear();
+            foreach (int i in this.uxListView.SelectedIndices)
+            {
+                selectedIndices.Add(i);
+            }
         }
 
         //properties
@@ -116,8 +127,34 @@
             }
         }
 
+        private bool IsSelectionUntouched()
+        {
+            ListView.SelectedIndexCollection current = this.uxListView.SelectedIndices;
+            if (cleared || current.Count != selectedIndices.Count)
+            {
+                return false;
+            }
+
+            foreach (int i in selectedIndices)
+            {
+                if (!current.Contains(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void uxOKButton_Click(object sender, EventArgs e)
         {
+            // An untouched selection keeps the incoming value, which may hold several names or
+            // names without an image.
+            if (IsSelectionUntouched())
+            {
+                return;
+            }
+
             if (this.uxListView.SelectedItems.Count > 0)
             {
                 // Only the first selected name becomes Value, even when multiselect is on;
@@ -132,8 +169,9 @@
 
         private void uxClearButton_Click(object sender, EventArgs e)
         {
+            // Value is left alone until OK confirms, so the dialog can still be cancelled.
             this.uxListView.SelectedItems.Clear();
-            this.Value = null;
+            this.cleared = true;
         }
 
         public IList<OpImageFromGlobalResource> SelectedImages
